Cancelling from inside the progress callback is only checked for downloads. Uploads take the same kind of operation and callback, but nothing shows that cancelling one stops it early with OperationCanceledException instead of running to the end. The tests should cover a cancelled upload too. It needs checks that the callback fires once, that the cancel lands before the whole file is sent, and that the local source file is left intact.

The fixture already has a cancel test, Cancel_DuringTransfer_EndsInOperationCanceled. It writes a 1 MiB file on the server and keeps its own FtpOperation. It calls op.Cancel() from the first progress callback of DownloadFile, then expects an OperationCanceledException and exactly one callback. UploadFile has the same shape, with an FtpOperation and a (done, total) callback, but is never cancelled in any test. The upload path reads a local file and writes to the server. It probably has its own loop and its own cancellation check. A regression there would pass the suite unnoticed: the upload could ignore the cancel, or surface it as some other exception.

I'll add a sibling test rather than turn the existing one into a theory over both directions. The two calls take their arguments in different orders: source and target swap places, and the local path comes first for uploads. A shared helper or inline data would hide that more than it would save. Like the download test, it keeps one FtpOperation in a local variable so the callback can cancel it. The header comment says only the cancel test keeps its own operation, and it speaks of cancelling in general. I'll update it to cover both cancel tests.

The new test writes 1 << 20 zero bytes, which is 1,048,576, to a file under server.LocalDir(). It uploads that file to /cancelup/big.bin in a folder that already exists on the server disk, so folder creation does not get mixed into the cancel behaviour. The callback counts calls, records the done value it saw and cancels. Today nothing runs for uploads. With the new test, a correct implementation gives one call with a done value below 1,048,576, then OperationCanceledException. If UploadFile reported progress only once, at the end, done would equal 1,048,576 and the test would fail. That would be right, because the cancel would then come too late to stop anything.

I deliberately do not assert anything about the partial file on the server. Whether a cancelled upload leaves a truncated file, deletes it or never creates it depends on the implementation and on the FTP server's handling of an aborted STOR. Pinning that down would be a separate decision. What I do check is that the local source still has its full 1,048,576 bytes afterwards, since cancelling must never touch the file being read.

There is one edge to be aware of. The assertion on done assumes uploads report progress per chunk, which the download test does not show for downloads either, since a single report at the end would also give exactly one call on a 1 MiB file. If the first callback instead reports done as 0 before any bytes go out, the check still holds. Each test uses its own server folder, "cancelup", so it cannot clash with the "cancel" folder of the download test.

@@ -1,10 +1,10 @@
 /*
  * Drives the FtpService calls end to end against the shared test server and checks each result on
  * the server's disk. It covers listing with folder-first order, sizes and times, a failed login,
- * and a byte-exact download and upload with progress. It also covers cancelling from inside the
- * progress callback, and creating, renaming and deleting entries. Every call gets a fresh
- * FtpOperation from FtpServer.Op(), except the cancel test, which keeps its own so it can cancel
- * it.
+ * and a byte-exact download and upload with progress. It also covers cancelling a download and an
+ * upload from inside the progress callback, and creating, renaming and deleting entries. Every
+ * call gets a fresh FtpOperation from FtpServer.Op(), except the two cancel tests, which keep
+ * their own so they can cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public void Cancel_DuringUpload_EndsInOperationCanceled() {
+            // The target folder already exists, so only the cancel itself is under test here.
+            Directory.CreateDirectory(server.Disk("cancelup"));
+            string local = Path.Combine(server.LocalDir(), "bigup.bin");
+            File.WriteAllBytes(local, new byte[1 << 20]);
+            FtpOperation op = FtpServer.Op();
+            int calls = 0;
+            long seenDone = -1;
+
+            Assert.Throws<OperationCanceledException>(() =>
+                FtpService.UploadFile(local, server.Url("/cancelup/big.bin"), FtpServer.User, FtpServer.Password, op,
+                    (done, total) => { calls++; seenDone = done; op.Cancel(); }));
+            Assert.Equal(1, calls);
+            // The cancel must land before the whole file has been sent.
+            Assert.True(seenDone < 1 << 20);
+            // Cancelling must leave the local source untouched.
+            Assert.Equal(1 << 20, new FileInfo(local).Length);
+        }
+
+        [Fact]
         public void MakeRenameDelete_AreSeenOnTheServer() {
             Directory.CreateDirectory(server.Disk("ops/empty"));
             File.WriteAllText(server.Disk("ops/old.txt"), "x");
